In the saved presentations window, a row can be selected only by clicking it with the mouse, and open, edit and delete respond only to the mouse. Anyone working from the keyboard cannot use the list at all. Up, Down, Home and End should move the selection through the rows and keep the selected one in view. Enter should open it, F2 edit it and Delete delete it, just as the menu entries do, including the message when nothing is selected. Enter on a focused button must still press that button. Mouse use stays as it is.

The selection in this window has one source today. Each row reports its MouseDown to sunumSatirCtrl_MouseDown, which clears IsSelected on the previous row, stores the sender in _selectedPresentationDataRow and sets IsSelected on it. The constructor subscribes only to Loaded, so no key handler is attached there. The actions have the same shape: sunumAc_MouseUp, SunumDuzenle_MouseUp and SunumSilMouseUp are mouse handlers that hold the work themselves, each starting directly with its own try block.

The need follows from that. The window presents a list with one selected item, and a list like that is expected to answer to the arrow keys. Without them a user has to aim at a row, then aim at a menu entry, for every action. Whoever cannot or does not want to use a mouse has no way to choose a presentation, and so no way to open, edit or delete one.

The keys I settle on are the usual ones for a list: Up, Down, Home and End move, Enter opens, F2 edits and Delete deletes. I leave creating a presentation alone. It does not depend on a selected row, so it is not part of what makes the list unusable from the keyboard, and picking a shortcut for it would be a separate decision.

One alternative is to replace the panel with a ListBox, which brings keyboard selection along. That would mean new markup, a different way of showing the selected row, and probably changes in PresentationDataRow, whose IsSelected flag already does the job here. For a handful of keys that is too much. Handling the keys at window level and reusing the existing selection field keeps the rows as they are.

I do not want to call the mouse handlers from the key handler with an invented MouseButtonEventArgs or a null one. Instead the body of each action moves into a method without parameters: SeciliSunumuAc, SeciliSunumuDuzenle and SeciliSunumuSil. The mouse handlers keep their names and signatures, because the markup most likely refers to them, and simply call these methods. Both routes then run the same code, including the try block that the file's header describes as catching errors and showing them as messages.

Selection gets the same treatment. SatiriSec takes a row, deselects the old one and selects the new one, in the order the mouse handler uses now. The mouse handler passes it sender as PresentationDataRow, so a sender of another type still ends in an empty selection. Having one method that touches both the field and IsSelected matters more once there are two ways to select, since two copies could drift apart and leave two rows highlighted.

The choice between KeyDown and PreviewKeyDown needs some care. The rows probably sit inside a scroll viewer, and a WPF ScrollViewer takes focus when it is clicked and then consumes the arrow keys for scrolling. With KeyDown on the window, the arrows would stop working right after a row is clicked, which is exactly when someone is likely to reach for them. PreviewKeyDown reaches the window first, so the behaviour does not depend on where the focus happens to be.

Seeing the key first also brings a duty. If the user tabs to a button and presses Enter, that button should be pressed, and a preview handler that claims Enter would prevent it. So for Enter I check whether e.OriginalSource is a ButtonBase and, if so, return without marking the event handled. That is the reason for the System.Windows.Controls.Primitives import. Whether the markup declares a default button still has to be checked, because Enter pressed elsewhere in the window now means open.

Holding a key down is the next edge. For the movement keys repeats are welcome, since that is how one runs through a long list. For Enter, F2 and Delete they are not: a held key could start the same action again as soon as the first one returns, or bring back a message the user has just dismissed. Those three therefore act only when e.IsRepeat is false, while the event is still marked handled. Any combination with a modifier is ignored completely, so something like Ctrl+Home passes through untouched.

Take three rows A, B and C with B selected. Under the present lines pressing Down leaves _selectedPresentationDataRow on B, because nothing but a MouseDown on a row assigns another one. Under the new lines the current index is 1, the target is Math.Min(2, 2), and C becomes selected while B loses its highlight. Pressing Down again computes Math.Min(3, 2), which is 2, so the selection rests on C and does not wrap to the top. I prefer stopping to wrapping, because with Delete one key away a jump to the other end would be an unpleasant surprise.

With the same three rows and nothing selected, IndexOf returns -1. Down then gives Math.Min(0, 2), which is 0, so A is selected. Up needs its own branch, because subtracting from -1 and clamping would also land on the first row; starting from the end feels more natural, so it picks index 2, which is C. Home and End do not look at the current index at all. With an empty panel the method returns before computing anything, so there is no index into an empty list.

The order of rows comes from the children of stackSunumlar and not from Presentation.PresentationList. The panel is what the user sees, and the list may well contain entries that have no row. Filtering with OfType also means that any other element placed in the panel would be skipped. After selecting, BringIntoView scrolls the row into sight; I call it only for keyboard movement, so a click never makes the list shift under the pointer.

For callers nothing changes in shape. The main window creates this screen with itself as owner and subscribes to the open, edit and closed events; its open and edit handlers receive the presentation data and the window. An open started with Enter goes through the same method as a click, so those handlers should not be able to tell the difference. I set e.Handled before running an action, because a subscriber may close the window and I would rather not have the key travel on after that.

A test should pin down the movement first: from no selection, Down reaches the first row and Up the last, both ends hold, and exactly one row has IsSelected set after every step. Next, Enter and F2 on a selected row should each raise their event once with that row's PresentationData, and a repeated key event should raise nothing. It is also worth checking that Enter with a focused button leaves the event unhandled, and that clicking a row and then pressing Down continues from the clicked row. The header comment needs to mention the keys too, since it currently names clicking as the way to select.

@@ -2,7 +2,9 @@
  * Lists the active saved presentations as selectable rows and lets the user create, open, edit or
  * delete one. The rows follow Presentation.PresentationList: they are filled on load, grow when
  * CreatePresentation returns a new entry, and shrink after DeletePresentation succeeds. Clicking a
- * row makes it the single selection held in _selectedPresentationDataRow. Open and edit only raise
+ * row, or moving to it with Up, Down, Home or End, makes it the single selection held in
+ * _selectedPresentationDataRow. Enter, F2 and Delete act on that row in the same way as the open,
+ * edit and delete menu entries. Open and edit only raise
  * events carrying that row's PresentationData and this window, leaving the work to subscribers.
  * Errors from each action are caught and shown as messages.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -43,6 +46,54 @@
 		{
 			InitializeComponent();
 			Loaded += frmSunumKontrolEkrani_Loaded;
+			// The preview event is used so that a focused scroll area cannot consume the arrow keys
+			// before the list sees them.
+			PreviewKeyDown += frmSunumKontrolEkrani_PreviewKeyDown;
+		}
+
+		/// <summary>
+		/// Lets the list be used from the keyboard: Up, Down, Home and End move the selection,
+		/// Enter opens, F2 edits and Delete deletes the selected presentation.
+		/// </summary>
+		private void frmSunumKontrolEkrani_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Key combinations are not list commands.
+			if (Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			switch (e.Key)
+			{
+				case Key.Up:
+				case Key.Down:
+				case Key.Home:
+				case Key.End:
+					e.Handled = true;
+					SecimiTasi(e.Key);
+					break;
+
+				case Key.Enter:
+					// A focused button keeps Enter for itself.
+					if (e.OriginalSource is ButtonBase)
+						return;
+
+					// The actions ignore repeats, so holding the key down runs them only once.
+					e.Handled = true;
+					if (!e.IsRepeat)
+						SeciliSunumuAc();
+					break;
+
+				case Key.F2:
+					e.Handled = true;
+					if (!e.IsRepeat)
+						SeciliSunumuDuzenle();
+					break;
+
+				case Key.Delete:
+					e.Handled = true;
+					if (!e.IsRepeat)
+						SeciliSunumuSil();
+					break;
+			}
 		}
 
 		private void frmSunumKontrolEkrani_Loaded(object sender, RoutedEventArgs e)
@@ -82,6 +133,15 @@
 		}
 
 		private void sunumAc_MouseUp(object sender, MouseButtonEventArgs e)
+		{
+			SeciliSunumuAc();
+		}
+
+		/// <summary>
+		/// Asks the subscribers to open the selected presentation. Without a selection the user
+		/// gets a message.
+		/// </summary>
+		private void SeciliSunumuAc()
 		{
 			try
 			{
@@ -163,13 +223,56 @@
 
 		private void sunumSatirCtrl_MouseDown(object sender, MouseButtonEventArgs e)
 		{
+			// If the sender is not a PresentationDataRow, the cast gives null and the selection is
+			// left empty.
+			SatiriSec(sender as PresentationDataRow);
+		}
+
+		/// <summary>
+		/// Moves the selection for Up, Down, Home or End and scrolls the selected row into view.
+		/// The selection stops at the first and last row.
+		/// </summary>
+		private void SecimiTasi(Key tus)
+		{
+			var satirlar = stackSunumlar.Children.OfType<PresentationDataRow>().ToList();
+			if (satirlar.Count == 0)
+				return;
+
+			int sonIndex = satirlar.Count - 1;
+			// -1 when nothing is selected; Down then starts at the first row and Up at the last.
+			int mevcutIndex = satirlar.IndexOf(_selectedPresentationDataRow);
+			int hedefIndex;
+
+			switch (tus)
+			{
+				case Key.Up:
+					hedefIndex = mevcutIndex < 0 ? sonIndex : Math.Max(mevcutIndex - 1, 0);
+					break;
+				case Key.Down:
+					hedefIndex = Math.Min(mevcutIndex + 1, sonIndex);
+					break;
+				case Key.Home:
+					hedefIndex = 0;
+					break;
+				default:
+					hedefIndex = sonIndex;
+					break;
+			}
+
+			SatiriSec(satirlar[hedefIndex]);
+			satirlar[hedefIndex].BringIntoView();
+		}
+
+		/// <summary>
+		/// Makes the given row the single selection; null leaves the selection empty.
+		/// </summary>
+		private void SatiriSec(PresentationDataRow satir)
+		{
 			// The previous row is deselected first so that only one row shows the selected colour.
 			if (_selectedPresentationDataRow != null)
 				_selectedPresentationDataRow.IsSelected = false;
 
-			// If the sender is not a PresentationDataRow, the cast gives null and the selection is
-			// left empty.
-			_selectedPresentationDataRow = sender as PresentationDataRow;
+			_selectedPresentationDataRow = satir;
 			if (_selectedPresentationDataRow == null)
 				return;
 
@@ -190,6 +293,15 @@
 
 		private void SunumDuzenle_MouseUp(object sender, MouseButtonEventArgs e)
 		{
+			SeciliSunumuDuzenle();
+		}
+
+		/// <summary>
+		/// Asks the subscribers to edit the selected presentation. Without a selection the user
+		/// gets a message.
+		/// </summary>
+		private void SeciliSunumuDuzenle()
+		{
 			try
 			{
 				if (_selectedPresentationDataRow == null)
@@ -216,6 +328,15 @@
 		}
 
 		private void SunumSilMouseUp(object sender, MouseButtonEventArgs e)
+		{
+			SeciliSunumuSil();
+		}
+
+		/// <summary>
+		/// Deletes the selected presentation after the user confirms it. Without a selection the
+		/// user gets a message.
+		/// </summary>
+		private void SeciliSunumuSil()
 		{
 			try
 			{
